When a verification mail is sent without an explicit recipient, it goes to the configured administrators, but any copy addresses the caller supplied are silently dropped. A recipient value holding only separators leaves the mail with nobody in the To list, and a trailing semicolon in the administrator setting produces an empty recipient.

Copy addresses should be honoured whoever the main recipients are, and a recipient value with no usable address should fall back as an empty one does. Surrounding spaces should be ignored, and an address repeated in either list, or in both, should be used once, with To taking precedence.

SendMailArticle builds two lists before sending, listTo and listCC, and the way it fills them depends entirely on whether EmailTo is an empty string. With an empty EmailTo it goes to AdministratorEmail, and if that is empty too it uses SmtpLogin. With anything else in EmailTo it splits that value on semicolons. EmailCC is only looked at inside that second branch, so the administrator route never reads it.

That placement is the main gap. A caller who leaves the recipient blank and fills in a copy address has expressed a clear intention: send to the usual administrators and copy this person too. The present code sends to the administrators and ignores the rest, with no message, because nothing in that branch even inspects EmailCC. The call still looks successful from the outside, so the omission is easy to miss.

The two branches also disagree about what an entry is. The EmailTo path and the CC path skip empty pieces, while the administrator path adds every piece the split returns. An administrator setting that ends in a semicolon therefore puts an empty string in listTo. I expect the mail helper to reject that entry, though what it does with one still has to be checked.

A concrete case shows both problems. Take an empty EmailTo, an EmailCC of "C" and an administrator setting of "A;B;", with the letters standing for addresses. Today listTo ends up as "A", "B" and an empty string, and listCC stays empty, so the condition on listCC.Count picks the overload without copies. With the new lines listTo is "A" and "B", listCC is "C", and the count is no longer zero.

The second example is about repeats and spaces. With EmailTo as "A; a ;B" and EmailCC as "B;C", the present loops keep "A", " a " and "B" in listTo and "B" and "C" in listCC. B is then addressed twice, and A appears under two spellings. The new code yields "A" and "B" for the main list and just "C" for the copies, because the comparison ignores case and the spaces are trimmed before comparing.

There is a third input worth handling in the same pass: an EmailTo of ";". It is not empty as a string, so today it enters the branch for explicit recipients, where both pieces are skipped and listTo stays empty. The administrators are never considered. A value made only of spaces is slightly different, since it passes the empty check and lands in listTo as a blank recipient. Both values carry no address, so I want both to behave as if nothing had been given.

The simplest repair would be to move the CC block out of the else and leave the rest alone. That fixes the dropped copies but keeps three split loops with two different rules, and the administrator loop would still add the empty entry. I could also patch that loop with one more check, but then trimming and duplicate handling would have to be written three times. One private method that turns a delimited string into a clean list serves all three sources and keeps them in agreement.

With that method, the choice of recipient becomes a short cascade that tests the resulting list and not the raw string. I separate EmailTo first; if the list has no entries I separate AdministratorEmail; if that has none either I add SmtpLogin. This keeps the order of preference as it is today and makes the ";" case fall through naturally, because what counts is whether an address came out and not whether the text had characters.

The copies come last, since they depend on the final content of listTo. The method takes an optional list of addresses to leave out, and the CC call passes listTo there. Doing it after the cascade matters: an address that is also an administrator has to be removed from the copies when the fallback is used, and so does the SMTP login when it ends up as the only recipient. To wins over CC because it is the stronger of the two roles.

I keep the semicolon as the only delimiter. Accepting commas is tempting, but a display name can legitimately contain one, and a single entry with a comma may already mean something to the mail helper. Splitting there could break values that work now. For the same reason the method does not validate the form of an address: it only trims, drops blanks and removes repeats, and a malformed address still reaches the send call as before.

Order is preserved as well. The method walks the pieces from left to right and keeps the first spelling of each address, so a normal list such as "A;B" comes out exactly as it does now. I use List.Exists with an ordinal, case-insensitive comparison instead of a HashSet, because the lists are small, the order is explicit, and no new import is needed.

One behaviour I leave deliberately as it stands is a null AdministratorEmail. The present comment says that ToString throws and the outer catch handles it, and the new line still calls ToString in the fallback, so a null setting fails in the same manner. The difference is that an EmailTo without a usable address now reaches that line too. That is consistent with treating it as empty, and I keep the remark in the comment.

The signature does not change. Another part of the class calls this method with the callback, both address strings, the ref flag and the three optional tables, and that call compiles and behaves as before for ordinary semicolon lists. What such a caller can notice is limited to copies being delivered with the administrator fallback, the fallback applying to values without addresses, and trimmed, unrepeated entries. The comments on the parameters, at the top and before the send call should say so.

Tests should pin down the lists and not the mail itself, ideally by intercepting what reaches the send call. The cases I want are an empty EmailTo with a copy address, a recipient of ";" and one of spaces, an administrator setting with a trailing semicolon, the same address in different case within one list, and an address present in both lists. One more should confirm that when every copy is already a main recipient, listCC is empty and the overload without copies is the one chosen. A plain "A;B" with no copies belongs there too, as the guard that the everyday case keeps its entries and their order.

@@ -6,7 +6,9 @@
  * turned into an exception so a single catch calls StopByError, and every wrapper except the
  * acknowledgement calls Finish on success. SendMailArticle fills an HTML email template from
  * verification history rows, exports the result tables to compressed Excel files under the Temp
- * folder beside the executable, mails them and then deletes the files.
+ * folder beside the executable, mails them and then deletes the files. Its recipients come from the
+ * caller, the configured administrators or the SMTP login, in that order, and the caller's copy
+ * addresses are honoured in all three cases.
  */
 using Ionic.Zip;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.DefaultBooks;
@@ -41,8 +43,10 @@
         /// <param name="IdBitacora"></param>
         /// <param name="CurrentArticle"></param>
         /// <param name="dt"></param>
-        /// <param name="EmailTo"></param>
-        /// <param name="EmailCC"></param>
+        /// <param name="EmailTo">Addresses separated by semicolons. Without any usable address, the
+        /// configured administrators receive the mail, or the SMTP login if there are none.</param>
+        /// <param name="EmailCC">Copy addresses separated by semicolons, used whatever the origin of
+        /// the main recipients. Addresses that are already main recipients are left out.</param>
         /// <param name="_result"></param>
         /// <param name="_dtDOF"></param>
         /// <param name="_dtNOT"></param>
@@ -266,62 +270,27 @@
                             listFiles.Add(strExcelResumen);
                     }
                     
-                    List<string> listTo = new List<string>();
-                    List<string> listCC = new List<string>();
-
-                    // Recipients: an explicit EmailTo wins. Otherwise the administrator list from
-                    // configuration is used, and if that is empty the SMTP login itself receives
-                    // the mail. A null AdministratorEmail throws on ToString and ends in the outer
-                    // catch.
-                    if (string.IsNullOrEmpty(EmailTo))
-                    {
-                        if (!string.IsNullOrEmpty(CurrentEstuderBLConfiguration.AdministratorEmail.ToString()))
-                        {
-                            // Unlike the EmailTo path, this split keeps empty entries, so a
-                            // trailing semicolon in the administrator list adds an empty
-                            // recipient.
-                            string[] str2 = CurrentEstuderBLConfiguration.AdministratorEmail.ToString().Split(new char[] { ';' });
-                            foreach (string to in str2)
-                                listTo.Add(to);
-                        }
-                        else
-                            listTo.Add(CurrentEstuderBLConfiguration.SmtpLogin.ToString());
-                    }
-                    else
-                    {
-                        // Empty pieces are skipped, so "one;two;" yields two recipients and a
-                        // trailing semicolon adds nothing.
-                        string[] tos = EmailTo.Split(new char[] { ';' });
-
-                        foreach (string to in tos)
-                        {
-                            if (!string.IsNullOrEmpty(to.ToString()))
-                            {
-                                listTo.Add(to);
-                            }
-                        }
-
-                        // CC addresses are read only when EmailTo was given; with the
-                        // administrator fallback, EmailCC is ignored.
-                        if (!string.IsNullOrEmpty(EmailCC))
-                        {
-                            string[] ccs = EmailCC.Split(new char[] { ';' });
-
-                            foreach (string cc in ccs)
-                            {
-                                if (!string.IsNullOrEmpty(cc.ToString()))
-                                {
-                                    listCC.Add(cc);
-                                }
-                            }
-                        }
-
-                    }
+                    // Recipients: the addresses in EmailTo win. If it holds none, the administrator
+                    // list from configuration is used, and if that holds none either the SMTP login
+                    // itself receives the mail. A null AdministratorEmail throws on ToString and
+                    // ends in the outer catch.
+                    List<string> listTo = SepararDestinatariosCorreo(EmailTo);
+
+                    if (listTo.Count == 0)
+                        listTo = SepararDestinatariosCorreo(CurrentEstuderBLConfiguration.AdministratorEmail.ToString());
+
+                    if (listTo.Count == 0)
+                        listTo.Add(CurrentEstuderBLConfiguration.SmtpLogin.ToString());
+
+                    // The copies are read once listTo is final, so they apply to the fallback
+                    // recipients too and never repeat one of them.
+                    List<string> listCC = SepararDestinatariosCorreo(EmailCC, listTo);
 
                     callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = "Enviando correo", MssgGral = "Por favor espere..." });
 
-                    // The overload without a CC list is used when no CC addresses survived the
-                    // filtering. The SMTP login doubles as the sender address, and the template
+                    // The overload without a CC list is used when no CC address is left, either
+                    // because none was given or because all of them are already in listTo. The
+                    // SMTP login doubles as the sender address, and the template
                     // subject is passed in both subject positions.
                     if (listCC.Count == 0)
                         CLS_Email.SendEmailMessage(clientConfiguration.SmtpServer, clientConfiguration.SmtpPort, clientConfiguration.SmtpLogin, clientConfiguration.SmtpPass, clientConfiguration.SmtpLogin, objEmailInfo.Subject, listTo, objEmailInfo.Subject, message, false, true, listFiles, clientConfiguration.SmtpSSL);
@@ -385,6 +354,40 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated list of mail addresses, keeping their order. Surrounding
+        /// spaces and empty pieces are dropped, and an address repeated with any casing is kept
+        /// only the first time.
+        /// </summary>
+        /// <param name="Correos">A null or empty value gives an empty list.</param>
+        /// <param name="Excluidos">Addresses that must not appear in the result.</param>
+        /// <returns></returns>
+        private static List<string> SepararDestinatariosCorreo(string Correos, List<string> Excluidos = null)
+        {
+            List<string> lst = new List<string>();
+
+            if (string.IsNullOrEmpty(Correos))
+                return lst;
+
+            foreach (string pieza in Correos.Split(new char[] { ';' }))
+            {
+                string correo = pieza.Trim();
+
+                if (string.IsNullOrEmpty(correo))
+                    continue;
+
+                if (lst.Exists(x => string.Equals(x, correo, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                if (Excluidos != null && Excluidos.Exists(x => string.Equals(x, correo, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                lst.Add(correo);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
         /// Produces the verification acknowledgement report. It asks the ref-bool overload for the
         /// report data and sends LOADREPORTRPT with the first list item as the report object and
         /// the second as a string value.
